The Twitch run is slower than it needs to be because of how it waits for the page. Every poll makes two separate calls to the browser: one re-sends the helper script and one checks the condition. It then sleeps a fixed 600 ms, or 700 ms while waiting for a panel to save. Even a step that finishes almost at once costs most of a second, and a run adds up many such steps across uploads and panels. Waiting should notice quick results sooner, without putting more load on the browser than today, and deadlines and outcomes must stay the same.

Almost every step of a run goes through `WaitFor`: page loads in `Go`, the upload check in `Upload`, the form and image checks in `AddPanel`, and the edit-mode checks in `EditPanels`. `WaitFor` loops until its deadline. On each pass it calls `Inject()`, which is a full `cdp.Eval(TW)`, then a second `cdp.Eval` for the condition, then sleeps a flat 600 ms. The panel save check in `AddPanel` has its own loop of the same shape with a 700 ms sleep. The login wait in `WaitLogin` and the start of `Upload` and `AddPanel` also pair an `Inject()` with a separate evaluation.

That costs in two ways. Each check takes two round trips where one would do. And the fixed sleep makes the reaction slow: if a form appears 50 ms after the first check, the next check is about 600 ms later, plus the two round trips. A single panel passes through the new-form wait, the image wait and the save loop, and the save loop never checks before 700 ms. So each panel wastes roughly a second or more just on polling granularity.

The first fix is to merge the two round trips, and the code already allows it. `TW` is written as a single expression that returns `'ok'` at once when `window.__tw` with `v===1` already exists. Its comment says it is kept in one statement. That means it can lead a comma expression: `(TW,(expr))` injects when needed and then evaluates `expr`, all in one `Runtime` evaluation, and the value of the whole is the value of `expr`. I will add two small private helpers, an object-returning one and a string-returning one, to mirror `cdp.Eval` and `cdp.EvalS`. Polls and one-off reads use them instead of calling `Inject()` first. `Inject()` stays as it is for `Go`, which still calls it after loading.

I considered registering `TW` with the browser so it runs on every new document. That would remove the repeated injection entirely. But it adds a new protocol dependency, and it does not cover the page that is already open when `Connect` attaches. The existing `Inject()` calls would be needed anyway as a fallback. The comma form needs nothing outside this class and keeps the rule that every step re-injects.

The second fix is the pause. Simply shortening it would also raise the rate of calls to the browser. So I will let the pause grow instead: the condition is checked at once, then after 100 ms, and each later pause doubles up to a cap. In `WaitFor` the cap is 300 ms. Today a poll costs two evaluations every 600 ms, about 3.3 evaluations a second. One evaluation every 300 ms is the same steady rate, so a long wait loads the browser no more than today, and a quick one is noticed far sooner. The save loop gets the same treatment with a 350 ms cap, which matches its old two evaluations per 700 ms.

Here is an example for `WaitFor`. Suppose the condition becomes true 50 ms after the first check. Today the checks come at 0 and about 600 ms, so it returns near 600 ms. With the new pauses of 100, 200, 300, 300 ms, the checks come at 0, 100, 300, 600, 900, 1200 ms, so it returns at about 100 ms. If the condition becomes true at 650 ms, today's checks at 0, 600 and 1200 find it at 1200. The new schedule finds it at 900. At exactly 1 s both find it at 1200, so the new schedule is never later than the old one at these points, and it usually does fewer round trips per check.

For the save loop, today the first look is at 700 ms and then every 700 ms: 700, 1400, 2100. With pauses of 100, 200, 350, 350 ms the looks come at 100, 300, 650, 1000, 1350. If the panel is saved at 1 s, `AddPanel` now moves on at about 1000 ms instead of 1400. The 15 second deadline and the `st == "waiting"` condition of the loop do not change. The result logged as "  result: " is still whatever `saved()` last returned, so "gone", "error: ..." and "waiting" lead to the same outcomes as now.

Deadlines do not change anywhere. `WaitFor` still computes `end` from `ms` and loops while `DateTime.Now < end`, returning false when it runs out. A check can still happen just before the deadline, as it can today. The final sleep may run a little past `end`, by at most 300 ms instead of 600, so total waiting time can only shrink.

Errors behave as before for callers. In `WaitFor` any exception from the merged evaluation is caught and counts as not yet true, which the doc comment already promises. One small difference: when injection itself fails inside a poll, nothing is logged as "inject: ..." any more, because the separate `Inject()` call is gone from the poll. A failed injection would make the condition fail anyway, and `Go` still logs injection errors through `Inject()`. In `WaitLogin` the merged call stays inside its `try { } catch { }`, so a page in the middle of navigating during login is ignored as before, and `Login` is only replaced by what `EvalS` returns.

At the start of `Upload`, the lone `Inject()` and the read of the section's current image merge into one call that produces `before`. The image-change check and the error check afterwards still go through `WaitFor` and `cdp.EvalS` as now. At the start of `AddPanel`, three calls become one: the `Inject()`, the `markOld()` evaluation and the `addPanel()` evaluation. The expression evaluates `__tw.markOld()` and then `__tw.addPanel()`, and its value is the latter's. So `r` is still "ok" or "nobutton", the old forms are still tagged before the click, and the log line and the exception on anything but "ok" stay the same. `markOld()` previously ran through a call whose exception would propagate, and it still does, into the same catch that marks the asset as failed.

`Choose` keeps its direct `cdp.EvalS(click)`. It always runs right after a step that has just injected, and injecting there would change nothing about the file chooser. `EditPanels`, `TestOnePanel`, `Probe`, `Logout` and `Run` need no change. They benefit through `WaitFor`, and the public members `Ok`, `Bad`, `Login`, `LogPath` and the constructor keep their signatures. The tests build a `TwitchAuto` with a custom `LogPath` and call `Run`, the form code reads `Ok`, `Bad` and `LogPath` after `Run`, and the command-line paths call `TestOnePanel`, `Probe` and `Logout`. All of these compile and behave the same.

The comments have to follow the code. The header paragraph says TW is injected again before each step. That stays true, but it should also say that polls carry the script inside the same evaluation as their check. The doc comment on `WaitFor` says it polls every 600 ms, injecting on each pass, which becomes false and must describe the growing pause and the merged evaluation instead.

A test should pin down that a condition which is already true returns from `WaitFor` without any pause. It should check that a condition turning true shortly after the start is seen well before 600 ms. Against a fake browser that counts evaluations, it should verify that each poll makes exactly one evaluation and that the expression starts with the helper script. A `WaitFor` that never becomes true should still return false at its deadline and not early. For `AddPanel`, a fake where the form disappears after the first save check should mark the asset done, and one where an alert is shown should still fail it with the "error: " text. The existing tests that run the whole flow should pass unchanged, with the same marks and counts.

@@ -4,7 +4,8 @@
  * a login, and uploads the profile picture, profile banner and video player banner on the creator
  * dashboard's channel settings page. It then adds panels in edit mode on the channel's about page.
  * Files go in through the page's own file chooser. The helper script TW is injected again before
- * each step, because a navigation clears it from the page. Each asset is reported through mark (0
+ * each step, because a navigation clears it from the page; polls carry it in the same evaluation
+ * as their check, so each look at the page is one round trip. Each asset is reported through mark (0
  * started, 1 done, 2 failed) and counted in Ok or Bad, and a failed asset does not stop the rest.
  * Probe is the browser diagnosis, and Logout signs the program's browser out.
  */
@@ -92,15 +93,26 @@
         static string Q(string s) { return J.Serialize(s ?? ""); }
 
         /// <summary>
-        /// Polls every 600 ms, injecting again on each pass; script errors count as not yet true.
+        /// Evaluates expr with the helpers injected first, in one round trip: TW is a single
+        /// expression that returns at once when __tw is already there, so it leads a comma pair
+        /// and the value is expr's.
+        /// </summary>
+        object EvalT(string expr) { return cdp.Eval("(" + TW + ",(" + expr + "))"); }
+        string EvalTS(string expr) { return cdp.EvalS("(" + TW + ",(" + expr + "))"); }
+
+        /// <summary>
+        /// Checks at once, then after 100 ms, doubling the pause up to 300 ms; each check injects
+        /// in the same evaluation. Script errors count as not yet true.
         /// </summary>
         bool WaitFor(string cond, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
+            int pause = 100;
             while (DateTime.Now < end)
             {
-                try { Inject(); if (true.Equals(cdp.Eval("!!(" + cond + ")"))) return true; } catch { }
-                Thread.Sleep(600);
+                try { if (true.Equals(EvalT("!!(" + cond + ")"))) return true; } catch { }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 300);
             }
             return false;
         }
@@ -148,7 +160,7 @@
             {
                 if (DateTime.Now > end) throw new UserError("ما تم تسجيل الدخول خلال 10 دقايق.");
                 Thread.Sleep(2500);
-                try { Inject(); Login = cdp.EvalS("__tw.user()"); } catch { }
+                try { Login = EvalTS("__tw.user()"); } catch { }
             }
             Thread.Sleep(2000);
         }
@@ -175,9 +187,8 @@
             mark(a, 0); say("أرفع " + a.KindLabel + " في تويتش...");
             try
             {
-                Inject();
                 string head = a.Kind == "avatar" ? "Profile Picture" : a.Kind == "banner" ? "Profile Banner" : "Video Player Banner";
-                string sec = "__tw.sec(" + Q(head) + ")", before = cdp.EvalS("__tw.shot(" + Q(head) + ")");
+                string sec = "__tw.sec(" + Q(head) + ")", before = EvalTS("__tw.shot(" + Q(head) + ")");
                 Choose("__tw.openUpload(" + Q(head) + "," + Q(a.Kind == "avatar" ? "Update Profile Picture" : "Update") + ")", a.File);
                 bool done = WaitFor("__tw.shot(" + Q(head) + ")!==" + Q(before) + "||__tw.err(" + sec + ")", 20000);
                 string err = cdp.EvalS("__tw.err(" + sec + ")");
@@ -204,9 +215,8 @@
             mark(a, 0); say("أضيف بانل في تويتش: " + a.Name + "...");
             try
             {
-                Inject();
-                cdp.Eval("__tw.markOld()");
-                string r = cdp.EvalS("__tw.addPanel()"); Log(a.Name + " add: " + r); if (r != "ok") throw new Exception(r);
+                // tag the old forms and click Add in one evaluation; the value is addPanel's
+                string r = EvalTS("__tw.markOld(),__tw.addPanel()"); Log(a.Name + " add: " + r); if (r != "ok") throw new Exception(r);
                 if (!WaitFor("__tw.newForm()==='ok'", 8000)) throw new Exception("panel form did not appear");
                 Choose("__tw.formImgBtn()", a.File);
                 if (!WaitFor("__tw.formImg().length>0", 15000)) throw new Exception("image did not load");
@@ -217,8 +227,14 @@
                 if (lnk.Length > 0) TypeInto("link", lnk);
                 r = cdp.EvalS("__tw.submit()"); Log("  submit: " + r);
                 if (r != "ok") throw new Exception("Submit " + r);
-                DateTime end = DateTime.Now.AddSeconds(15); string st = "waiting";
-                while (DateTime.Now < end && st == "waiting") { Thread.Sleep(700); Inject(); st = cdp.EvalS("__tw.saved()"); }
+                // first look after 100 ms, then the pause doubles up to 350 ms
+                DateTime end = DateTime.Now.AddSeconds(15); string st = "waiting"; int pause = 100;
+                while (DateTime.Now < end && st == "waiting")
+                {
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, 350);
+                    st = EvalTS("__tw.saved()");
+                }
                 Log("  result: " + st);
                 if (st != "gone") throw new Exception(st);
                 mark(a, 1); Ok++;
